The confirm dialog's colour tokens are built once when the type is first used and then shared by every dialog. None of these brushes is frozen. That causes two problems. A dialog opened on a different UI thread from the one that first touched the tokens can fail with a cross-thread access error. And any code that changes a shared brush in place silently recolours every other dialog. Both variants and all twelve brushes should be safe to share: readable from any thread and immune to in-place changes. Their colours and alpha values must stay exactly as they are today.

The class holds static readonly fields for a confirm dialog. There are doubles for sizes, hex strings for colours, a few Color values built with Color.FromArgb, and twelve Brush fields created in the static initializer. Eight of them go through CreateBrush, which parses a hex string with ColorConverter.ConvertFromString and wraps the result in a new SolidColorBrush. The other four are plain new SolidColorBrush expressions around the translucent icon colours. The header comment says every value is created once and shared by all users, and that is how the dialog code uses them. It assigns DangerAccentBrush, InfoConfirmBrush, the icon-circle brushes and so on straight to Background, BorderBrush and Fill of its elements.

The weakness is that a SolidColorBrush is a Freezable, and none of these twelve is ever frozen. An unfrozen Freezable belongs to the dispatcher of the thread that created it, which here is whichever thread first triggers type initialization of ConfirmDialogTokens. If the first dialog is shown on the main UI thread and a later one on a second UI thread, the second dialog gets brushes owned by another dispatcher. WPF then rejects them with the usual "calling thread cannot access this object" error. The CornerRadius, Thickness, Color and Uri fields do not have this problem: the first three are value types, and Uri has no thread affinity. Only the brushes are affected.

The second half of the same defect is mutability. Because the same brush instance sits behind every dialog's LeftAccent.Background or ConfirmButton.Background, any code that sets Color or Opacity on that brush changes every dialog currently open and every one created afterwards. The class promises constants, but it hands out shared mutable objects. Freezing gives the promise teeth: a frozen brush throws on mutation instead of silently spreading the change.

The direct fix is to freeze each brush before it is stored. One alternative is to hand out a fresh brush per access, through properties or a factory. That would change the fields into something else, cost an allocation per dialog, and break the pattern the file is built on. Another is to freeze the fields one by one after construction. A static readonly field cannot be assigned a frozen copy afterwards without a helper, so each field would need its own initializer expression anyway. Freezing inside CreateBrush keeps every field declaration a single line.

The four icon brushes currently bypass CreateBrush, so freezing only inside the string overload would leave them unfrozen. They are shared by every dialog of their own variant, just like the other brushes. I want a second CreateBrush that takes a Color, creates the SolidColorBrush, calls Freeze and returns it. The hex overload then just converts and delegates to it. That gives a single place where freezing happens. The four icon fields switch to CreateBrush(DangerIconOuter) and so on. Overload resolution is unambiguous: the hex constants are strings and the icon colours are Color values.

Because the four icon brushes will no longer wrap their Color values directly, two comments become false and must change. One is the summary above those four fields, which says they do not go through CreateBrush. The other is the sentence in the header comment saying the translucent colours are "wrapped directly". I will rewrite both to describe the Color overload and to say why the brushes are frozen. I will also put a short summary above the first brush field so the reason sits next to the declarations.

Nothing about the visible colours changes. For example, DangerAccentBrush today is a SolidColorBrush whose Color is A=255, R=255, G=102, B=75, parsed from "#FF664B", with IsFrozen false. Afterwards its Color is the same and IsFrozen is true. InfoIconOuterBrush today wraps Color.FromArgb(77, 220, 225, 255) with IsFrozen false. Afterwards it wraps the identical ARGB values and IsFrozen is true. The alpha bytes 13, 26, 77 and 26 pass through untouched, because the Color overload does no conversion. The public field types stay Brush and the names stay the same, so every existing assignment still compiles and still receives a SolidColorBrush of the same colour.

The remaining risk is code that animates or mutates these brushes. Assigning a frozen brush to Background or Fill is fine, and that is what the dialog code does. A Storyboard that animates something like Background.Color through a property path probably still works, because WPF clones a frozen Freezable when it has to animate it, but that still has to be checked if any style does it. Code that sets brush.Color directly would now throw InvalidOperationException. That is the intended outcome: today such code quietly corrupts every other dialog, and a loud failure is the better signal.

Freeze itself cannot fail here. A SolidColorBrush built from a plain Color has no bindings, animations or unfreezable sub-objects, so CanFreeze is always true. Guarding with a CanFreeze check would only hide a future mistake. I call Freeze unconditionally. The static initializer order also stays safe: the Color fields are declared above the brush fields, so DangerIconOuter and its siblings are already set when CreateBrush(Color) reads them, as they are today.

A test should pin down that every public static Brush field on the type reports IsFrozen as true. It should also check that the colours are unchanged, at least for one hex brush and one ARGB brush, such as DangerAccentBrush at 255/255/102/75 and InfoIconOuterBrush at 77/220/225/255. A further test should read a brush's Color and assign it to an element from a second STA thread, and expect no exception. That case throws under the current lines.

@@ -2,8 +2,10 @@
  * Holds the confirm dialog's card and button sizes, colours for a danger variant and an info
  * variant, shadow settings and icon URIs. Each variant has an accent colour, a confirm-button
  * colour and two translucent colours for the icon circles. Hex strings become brushes through
- * CreateBrush, while the translucent colours are built from ARGB bytes and wrapped directly. Every
- * value is created once, when the type initializes, and is shared by all users.
+ * CreateBrush, while the translucent colours are built from ARGB bytes and passed to a Color
+ * overload of CreateBrush. Every value is created once, when the type initializes, and is shared by
+ * all users, so every brush is frozen before it is published: a frozen brush can be read from any
+ * thread and cannot be changed by one caller behind the backs of the others.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,10 @@
     public static readonly Uri InfoIconUri = new("/Assets/Icons/Confirm/ConfirmInfoIcon.svg", UriKind.Relative);
     public static readonly Uri CloseIconUri = new("/Assets/Icons/Confirm/ConfirmClose.svg", UriKind.Relative);
 
+    /// <summary>
+    /// All brushes below are frozen by CreateBrush. An unfrozen brush would belong to whichever
+    /// thread first touched this type, and a setter on it would recolour every open dialog at once.
+    /// </summary>
     public static readonly Brush TitleForegroundBrush = CreateBrush(TitleForeground);
     public static readonly Brush MessageForegroundBrush = CreateBrush(MessageForeground);
     public static readonly Brush CancelBorderBrush = CreateBrush(CancelBorder);
@@ -74,16 +80,27 @@
     public static readonly Brush InfoAccentBrush = CreateBrush(InfoAccent);
     public static readonly Brush InfoConfirmBrush = CreateBrush(InfoConfirmBackground);
     /// <summary>
-    /// These four brushes wrap the translucent Color values directly instead of going through
-    /// CreateBrush.
+    /// These four brushes wrap the translucent Color values through the Color overload of
+    /// CreateBrush, so they are frozen like the others while their alpha is kept exactly as given.
     /// </summary>
-    public static readonly Brush DangerIconOuterBrush = new SolidColorBrush(DangerIconOuter);
-    public static readonly Brush DangerIconInnerBrush = new SolidColorBrush(DangerIconInner);
-    public static readonly Brush InfoIconOuterBrush = new SolidColorBrush(InfoIconOuter);
-    public static readonly Brush InfoIconInnerBrush = new SolidColorBrush(InfoIconInner);
+    public static readonly Brush DangerIconOuterBrush = CreateBrush(DangerIconOuter);
+    public static readonly Brush DangerIconInnerBrush = CreateBrush(DangerIconInner);
+    public static readonly Brush InfoIconOuterBrush = CreateBrush(InfoIconOuter);
+    public static readonly Brush InfoIconInnerBrush = CreateBrush(InfoIconInner);
 
     private static SolidColorBrush CreateBrush(string hex)
     {
-        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        return CreateBrush((Color)ColorConverter.ConvertFromString(hex));
+    }
+
+    /// <summary>
+    /// Wraps the colour in a brush and freezes it, so the shared instance has no thread affinity
+    /// and cannot be modified by any one dialog.
+    /// </summary>
+    private static SolidColorBrush CreateBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 }
